The dewarp page always offers every mounting the enum defines. Code that creates the page for a camera which supports only some of them cannot narrow the choice, so an operator can pick a mounting that makes no sense for that camera. Let the creator of the page optionally state which mountings to offer, either before or after the view model is assigned. A mounting the camera is already configured with must stay in the list even if it is not among those stated, so the page never hides an existing setting. Pages that state nothing keep offering the full list.

The constructor builds the lookup's data source from EnumHelpers.GetEnumValues<DewarpMounting>(), turns each value into a LookupEntry with its display name, and wraps the result in a BindingList. Nothing filters that sequence, and the view has no member through which a creator could influence it. The comment at the top of the file says as much: the list is filled once and does not depend on the model. For a camera that supports only part of the enum, the page therefore offers choices that do not apply to it.

What is needed is an optional restriction that the creator of the page supplies. I prefer a settable property, AvailableMountings, to a constructor parameter. CsObjectView creates the page with an object initializer that sets only ViewModel, so a property fits the way the page is already made and leaves that line compiling unchanged. Null is the default and means no restriction. An empty sequence is different: it means that no mounting is on offer apart from the configured one.

The delicate part is the mounting the model already holds. If the list were filtered by the stated values alone, a camera configured with another mounting would have no matching entry, and the lookup would probably show blank, as though nothing were configured. That would be worse than offering too much. So an entry passes the filter when there is no restriction, when it is among the stated values, or when it equals model.Mounting. This makes a narrowed list depend on the model, which the constructor cannot know yet.

For that reason the filling moves into one private method that takes the model, and it runs at three moments. The constructor calls it with null, which yields the full list because no restriction can be set at that point. The property setter calls it with the current ViewModel, which may still be null. OnViewModelBinding calls it with the model being bound, but only when a restriction exists, so an unrestricted page keeps the list from its constructor. That call comes first in the handler, so the list is complete before the bindings are made. With these three calls, the order of the two assignments in an initializer does not matter.

Take an enum with the values A, B and C, and a model whose Mounting is C. Today the lookup holds A, B, C whatever the creator wants. With AvailableMountings set to A alone, the lookup will hold A and C: A because it is stated, C because the camera has it. With the same restriction and a model set to A, it will hold only A. Left at null, it holds A, B, C as it does today.

Some smaller cases follow from the filter. Entries keep the order in which GetEnumValues returns them, not the order the creator used, and duplicates in the stated sequence add nothing. The setter copies the sequence with ToList, so a creator who later alters their own collection does not change the page unnoticed. If another model is bound later, the list is rebuilt, and an extra entry kept for the previous model disappears. If the operator picks A instead of C, C remains in the list, so the choice can be taken back.

One limit remains. If the model's mounting changes after binding to a value outside the narrowed list, the list is not rebuilt, and the lookup would probably show blank until the property is set again or the page is rebound. Following every change of the model seems too much for this option. It should also be checked that replacing the data source while the editor is bound leaves its value alone; I expect so, since the current mounting is always among the new entries.

Since the property sits on a control, I keep it out of the designer with the usual attributes from System.ComponentModel. The new List field needs System.Collections.Generic, and the comment at the top of the file has to be reworded, because the list is no longer always complete or filled only once. Tests should pin down the full list by default, the narrowed list with both assignment orders, the retained mounting outside the restriction, the empty sequence, and the return to the full list when the property is set back to null.

@@ -1,11 +1,13 @@
 /*
- * Builds the dewarp page: a check box and a lookup of every DewarpMounting value, stacked in one
+ * Builds the dewarp page: a check box and a lookup of DewarpMounting values, stacked in one
  * column. They are bound to a DewarpConfigurationViewModel when the base view raises
- * ViewModelBinding. The lookup's list is filled once in the constructor and does not depend on the
- * model. The header text, the two values and the lookup's enabled state all come from the model
+ * ViewModelBinding. The lookup lists every value unless AvailableMountings narrows it; a narrowed
+ * list also holds the model's own mounting and is therefore filled again on binding.
+ * The header text, the two values and the lookup's enabled state all come from the model
  * after binding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
     {
         private readonly GarvanexCheckBox _enabled;
         private readonly GarvanexLookupEditBox2 _mounting;
+        private List<DewarpMounting> _availableMountings;
 
         public DewarpConfigurationView()
         {
@@ -36,11 +39,7 @@
             _mounting = new GarvanexLookupEditBox2 { Name = "_mounting", Caption = Resources.DewarpConfigurationView_Mounting };
             _mounting.LookUpEdit.Properties.DefaultUi();
             _mounting.LookUpEdit.Properties.FormatForLookupEntry();
-            // One lookup entry per enum value, its text produced by the shared enum display-name
-            // formatter, wrapped in a BindingList for the editor.
-            _mounting.LookUpEdit.Properties.DataSource = new BindingList<ILookupEntry>(EnumHelpers.GetEnumValues<DewarpMounting>()
-                .Select(x => (ILookupEntry)new LookupEntry<DewarpMounting>(x, x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)))
-                .ToList());
+            FillMountings(null);
 
             var table = new GarvanexTableLayoutPanel { Name = "_table", Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1 };
             foreach (Control control in new Control[] { _enabled, _mounting })
@@ -53,9 +52,39 @@
             ViewModelBinding += OnViewModelBinding;
         }
 
+        /// <summary>
+        /// Mountings offered in the lookup, or null (the default) to offer every one. The mounting
+        /// the view model already has is offered even when it is not among them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<DewarpMounting> AvailableMountings
+        {
+            get { return _availableMountings; }
+            set
+            {
+                _availableMountings = value?.ToList();
+                FillMountings((DewarpConfigurationViewModel)ViewModel);
+            }
+        }
+
+        private void FillMountings(DewarpConfigurationViewModel model)
+        {
+            // One lookup entry per offered enum value, its text produced by the shared enum
+            // display-name formatter, wrapped in a BindingList for the editor.
+            _mounting.LookUpEdit.Properties.DataSource = new BindingList<ILookupEntry>(EnumHelpers.GetEnumValues<DewarpMounting>()
+                .Where(x => _availableMountings == null || _availableMountings.Contains(x) || (model != null && model.Mounting == x))
+                .Select(x => (ILookupEntry)new LookupEntry<DewarpMounting>(x, x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)))
+                .ToList());
+        }
+
         private void OnViewModelBinding(object sender, EventArgs e)
         {
             var model = (DewarpConfigurationViewModel)ViewModel;
+
+            // A narrowed list has to hold this model's own mounting before the lookup is bound.
+            if (_availableMountings != null)
+                FillMountings(model);
 
             // One-way binding: the header follows Title, and nothing flows back to the model.
             ControlBindings.AddOneWayBinding(Header, x => x.Text, model, x => x.Title);
